The chart designer's commands for deleting a category, value, detail, color, shape or size entry all act on whichever encoding list is currently active. "Delete color" can therefore be enabled while the shape list is active, and it then removes a shape entry. Each of these commands should be enabled only when its own list is active with a fitting selection, and otherwise remove nothing and return that list's existing error. The general delete command should be enabled only when the data adorners are visible and the selection fits the active list. An unrecognised active list should disable deletion, not throw from the status query.

I start with what decides the target of a deletion. RemovePlotEncodingsSelectedItem takes no argument and switches on the data adorner's SelectedEncodingPlotType. The header comment says that every delete handler funnels into it, so the command the user chose plays no part in the choice. The color command and the shape command are the same command under two names.

The status side has the same gap. UpdateSelectedItemCommandStatus receives the queried ID as its cookie, but the six remove IDs share one branch that calls CanRemovePlotEncodingsItem without passing the cookie on. All six are therefore enabled or disabled together, according to the active list and the kind of the selected item.

A concrete case: the shape list is active and an ExpressionDesigner is selected. Querying 4184, the color removal, takes the shared branch, finds Shape active with an ExpressionDesigner, and reports enabled. Executing it enters the Shape case, calls RemoveShapeValueFromPlot and returns NoError. The user asks to delete a color, loses a shape entry, and nothing signals that anything went wrong.

With the new lines, the same query looks up 4184 in RemoveCommandMap and gets Color. CanRemovePlotEncodingsItem compares Color with the active Shape and returns false, so the command is disabled. If it is executed anyway, the removal method resolves Color from the executing command, fails the same test, removes nothing and returns "Failed to delete the color value".

I consider letting the color command call RemoveColorValueFromPlot whatever list is active, but that is wrong. Color, Shape, Size and Category all accept an ExpressionDesigner, so the type of the selection does not say which list it belongs to. The active list is the only evidence of that in these lines. Handing a shape's expression to the color removal would at best do nothing, so a command whose list is not active has to refuse.

To learn which command is running, I read PeekExecutionContext as a CommandID. The chart-type handler already does this, according to the header comment, which says that it maps the executing command ID to a template. Passing the list in from each of the six handlers would also work, but the status query only has a number and needs an ID-to-list table regardless. One table serving both sides means the query and the execution cannot disagree about which list an ID stands for.

The general delete command has no entry in that table, and that is deliberate: it has no list of its own, so it falls back to the active one. The same fallback applies if the execution context holds no CommandID, which keeps the present behaviour in that case. None of the table's keys, 4178, 4180, 4182, 4184, 4192 and 4194, should collide with the general delete's ID, which belongs to the other command set and is probably a small number; that is worth a quick check.

The general delete has its own mismatch. UpdateDeleteCommandStatus enables it for any of the three encoding designer kinds without looking at the active list, and its comment admits that execution can still fail. With Details active and an ExpressionDesigner selected, it is enabled today, and executing it returns "Failed to delete the details". Under the new lines it is disabled in that state, because it asks the same question the removal asks.

That query does not touch DataAdorner at present, so I am careful about introducing the access. I check DataAdornersVisible first and only then read the active list, in case the adorner is not available while hidden. One visible consequence is that a hidden delete command is now also reported as disabled, whereas today it can be hidden and enabled at once. A command nobody can see has no reason to claim it is ready.

Next is the encoding type that no case covers. CanRemovePlotEncodingsItem throws ArgumentOutOfRangeException for it, which means that merely asking for a command's state can fail. The removal method, by contrast, falls through to NoError for the same type. I make the query answer false, since there is nothing to remove, and I keep the removal's NoError for the general delete by returning early when the resolved list has no failure message.

The existing removal method repeats one pattern six times: cast, test, remove, or return an error. The query then mirrors those tests by hand. Once both must also compare the command's list with the active one, keeping two copies in step becomes a liability. So the removal calls CanRemovePlotEncodingsItem first, and its switch shrinks to one direct removal per list. The casts are safe because the test has just established the type of the selection.

The error texts stay exactly as they are, written out in full so they can still be searched for. What changes is which one appears: a list-specific command now always names its own list. Previously the color command with an unfit selection while Shape was active reported a failure to delete the shape value, which would only have confused the user further. The general delete still names the active list.

The add commands are not involved. Their IDs keep their own branch and still depend only on CanAddPlotEncodingsItem. The remove IDs move into the default branch, where a table lookup decides, and an ID found in neither place stays visible and enabled as before. The header comment, the summary of the removal method and the description of the status query all describe the old rule, so they need to change along with the code.

A test should pin the full pairing: for each of the six lists made active with a fitting selection, exactly one of the six remove IDs is enabled, and executing any of the other five leaves the plot untouched and returns that command's own message. It should also cover the general delete with a fitting selection, with an unfitting one and with the adorners hidden. Finally, a selection that is none of the three designer kinds should disable everything. Size deserves an explicit case, because 4194 follows 4192 and not 4184, and a table slip there would be easy to miss.

@@ -4,9 +4,9 @@
  * command items. The UICommand-attributed methods handle commands identified by a command-set GUID
  * and a numeric ID; most name a QueryOverride method that returns a CommandState for that ID. Add
  * handlers append a new encoding entry to the selected plot. Every delete handler funnels into
- * RemovePlotEncodingsSelectedItem, which picks the removal by the encoding list selected in the
- * data adorner. The chart-type handler maps the executing command ID to a template through
- * TypeCommandMap.
+ * RemovePlotEncodingsSelectedItem. A delete command with an entry in RemoveCommandMap acts only on
+ * its own encoding list; the general delete command acts on the list selected in the data adorner.
+ * The chart-type handler maps the executing command ID to a template through TypeCommandMap.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,20 @@
         /// </summary>
         private const string ChartCommandSet = "A71E6FA3-DF9C-42F9-AFC0-2DB30D08CFB4";
 
+        /// <summary>
+        /// Maps each list-specific remove command ID to the only encoding list it may remove from.
+        /// Both the status query and the removal itself read it.
+        /// </summary>
+        private static readonly Dictionary<int, PlotEncodingsType> RemoveCommandMap = new Dictionary<int, PlotEncodingsType>
+        {
+            {4178, PlotEncodingsType.Category},
+            {4180, PlotEncodingsType.Values},
+            {4182, PlotEncodingsType.Details},
+            {4184, PlotEncodingsType.Color},
+            {4192, PlotEncodingsType.Shape},
+            {4194, PlotEncodingsType.Size}
+        };
+
         private readonly Chart _chart;
         private readonly DvChartDesigner _designer;
 
@@ -86,58 +100,59 @@
         #region Change plot encoding
 
         /// <summary>
-        /// Removes the designer's SelectedItem from whichever encoding list is active in the data
-        /// adorner. Details expects a DetailEncodingDesigner, Values a
-        /// ValueAggregateEncodingDesigner, and Color, Shape, Size and Category an
-        /// ExpressionDesigner. If the selection is of the wrong kind for the active list, nothing
-        /// is removed and an execution error naming that list is returned. An encoding type matched
-        /// by no case falls through to NoError without removing anything.
+        /// Execution error returned for each encoding list when nothing can be removed from it.
+        /// </summary>
+        private static readonly Dictionary<PlotEncodingsType, string> RemoveErrorMap = new Dictionary<PlotEncodingsType, string>
+        {
+            {PlotEncodingsType.Details, "Failed to delete the details"},
+            {PlotEncodingsType.Color, "Failed to delete the color value"},
+            {PlotEncodingsType.Shape, "Failed to delete the shape value"},
+            {PlotEncodingsType.Size, "Failed to delete the size value"},
+            {PlotEncodingsType.Values, "Failed to delete the value"},
+            {PlotEncodingsType.Category, "Failed to delete the category value"}
+        };
+
+        /// <summary>
+        /// Removes the designer's SelectedItem from the encoding list the executing command stands
+        /// for. A command without an entry in RemoveCommandMap, such as the general delete, stands
+        /// for the list active in the data adorner. If CanRemovePlotEncodingsItem rejects that
+        /// list, nothing is removed and an execution error naming it is returned. An encoding type
+        /// without an entry in RemoveErrorMap gives NoError without removing anything.
         /// </summary>
         private CommandStatus RemovePlotEncodingsSelectedItem()
         {
-            switch (_designer.DataAdorner.SelectedEncodingPlotType)
+            PlotEncodingsType encodingType;
+            var commandId = PeekExecutionContext() as CommandID;
+            if (commandId == null || !RemoveCommandMap.TryGetValue(commandId.ID, out encodingType))
+                encodingType = _designer.DataAdorner.SelectedEncodingPlotType;
+
+            string errorMessage;
+            if (!RemoveErrorMap.TryGetValue(encodingType, out errorMessage))
+                return CommandStatus.NoError;
+
+            if (!CanRemovePlotEncodingsItem(encodingType))
+                return CommandStatus.CreateExecutionError(errorMessage);
+
+            // The check above has established the type of the selection, so the casts are safe.
+            switch (encodingType)
             {
                 case PlotEncodingsType.Details:
-                    var selectedItemDetail = _designer.SelectedItem as DetailEncodingDesigner;
-                    if (selectedItemDetail != null)
-                        _designer.RemoveDetailFromPlot(selectedItemDetail);
-                    else
-                        return CommandStatus.CreateExecutionError("Failed to delete the details");
+                    _designer.RemoveDetailFromPlot((DetailEncodingDesigner)_designer.SelectedItem);
                     break;
                 case PlotEncodingsType.Color:
-                    var selectedItemColor = _designer.SelectedItem as ExpressionDesigner;
-                    if (selectedItemColor != null)
-                        _designer.RemoveColorValueFromPlot(selectedItemColor);
-                    else
-                        return CommandStatus.CreateExecutionError("Failed to delete the color value");
+                    _designer.RemoveColorValueFromPlot((ExpressionDesigner)_designer.SelectedItem);
                     break;
                 case PlotEncodingsType.Shape:
-                    var selectedItemShape = _designer.SelectedItem as ExpressionDesigner;
-                    if (selectedItemShape != null)
-                        _designer.RemoveShapeValueFromPlot(selectedItemShape);
-                    else
-                        return CommandStatus.CreateExecutionError("Failed to delete the shape value");
+                    _designer.RemoveShapeValueFromPlot((ExpressionDesigner)_designer.SelectedItem);
                     break;
                 case PlotEncodingsType.Size:
-                    var selectedItemSize = _designer.SelectedItem as ExpressionDesigner;
-                    if (selectedItemSize != null)
-                        _designer.RemoveSizeValueFromPlot(selectedItemSize);
-                    else
-                        return CommandStatus.CreateExecutionError("Failed to delete the size value");
+                    _designer.RemoveSizeValueFromPlot((ExpressionDesigner)_designer.SelectedItem);
                     break;
                 case PlotEncodingsType.Values:
-                    var selectedItem = _designer.SelectedItem as ValueAggregateEncodingDesigner;
-                    if (selectedItem != null)
-                        _designer.RemoveValueFromPlot(selectedItem);
-                    else
-                        return CommandStatus.CreateExecutionError("Failed to delete the value");
+                    _designer.RemoveValueFromPlot((ValueAggregateEncodingDesigner)_designer.SelectedItem);
                     break;
                 case PlotEncodingsType.Category:
-                    var selectedItemCategory = _designer.SelectedItem as ExpressionDesigner;
-                    if (selectedItemCategory != null)
-                        _designer.RemoveCategoryValueFromPlot(selectedItemCategory);
-                    else
-                        return CommandStatus.CreateExecutionError("Failed to delete the category value");
+                    _designer.RemoveCategoryValueFromPlot((ExpressionDesigner)_designer.SelectedItem);
                     break;
             }
 
@@ -153,12 +168,18 @@
         }
 
         /// <summary>
-        /// Mirrors the type checks in RemovePlotEncodingsSelectedItem, so a remove command is
-        /// enabled exactly when that method would find a removable selection.
-        /// </summary>
-        private bool CanRemovePlotEncodingsItem()
-        {
-            switch (_designer.DataAdorner.SelectedEncodingPlotType)
+        /// Tells whether the selection can be removed from the given encoding list. The status
+        /// queries and RemovePlotEncodingsSelectedItem share this check, so a remove command is
+        /// enabled exactly when executing it would remove something.
+        /// </summary>
+        private bool CanRemovePlotEncodingsItem(PlotEncodingsType encodingType)
+        {
+            // Four lists share ExpressionDesigner, so the type of the selection does not tell which
+            // list it belongs to. Only the active list can own it.
+            if (encodingType != _designer.DataAdorner.SelectedEncodingPlotType)
+                return false;
+
+            switch (encodingType)
             {
                 case PlotEncodingsType.Details:
                     return _designer.SelectedItem is DetailEncodingDesigner;
@@ -169,10 +190,9 @@
                 case PlotEncodingsType.Size:
                 case PlotEncodingsType.Category:
                     return _designer.SelectedItem is ExpressionDesigner;
-                // Any encoding type not listed above throws rather than reporting a disabled
-                // state, so a new PlotEncodingsType value needs a case here.
+                // Nothing can be removed from an encoding type not listed above.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return false;
             }
         }
 
@@ -223,16 +243,13 @@
         /// </summary>
         private CommandState UpdateDeleteCommandStatus(int cookie)
         {
-            // Enabled for any of the three encoding designer kinds, without checking which
-            // encoding list is active. OnDelete can therefore still return an execution error when
-            // the selection does not fit the active list, for example an ExpressionDesigner
-            // selected while Details is active.
-            bool enabled = _designer.SelectedItem is ValueAggregateEncodingDesigner ||
-                _designer.SelectedItem is ExpressionDesigner ||
-                _designer.SelectedItem is DetailEncodingDesigner;
-
-            // The delete command is shown only while the data adorners are visible.
-            return new CommandState(_designer.DataAdornersVisible, enabled, false);
+            // The delete command is shown only while the data adorners are visible. It is enabled
+            // only when the selection also fits the active encoding list.
+            bool visible = _designer.DataAdornersVisible;
+            bool enabled = visible &&
+                CanRemovePlotEncodingsItem(_designer.DataAdorner.SelectedEncodingPlotType);
+
+            return new CommandState(visible, enabled, false);
         }
 
         #endregion
@@ -388,9 +405,10 @@
 
         /// <summary>
         /// The cookie is the command ID being queried. The six add IDs are enabled only with a
-        /// selected plot, and the six remove IDs only when CanRemovePlotEncodingsItem accepts the
-        /// selection. For example, 4192 (delete shape) follows the remove rule even though it is
-        /// not next to its add ID 4185. Any other ID is reported visible and enabled.
+        /// selected plot. The six remove IDs are those in RemoveCommandMap, and each is enabled
+        /// only when CanRemovePlotEncodingsItem accepts the selection for its own list. For
+        /// example, 4192 (delete shape) is disabled while the color list is active. Any other ID
+        /// is reported visible and enabled.
         /// </summary>
         private CommandState UpdateSelectedItemCommandStatus(int cookie)
         {
@@ -406,13 +424,10 @@
                 case 4193:
                     enabled = CanAddPlotEncodingsItem();
                     break;
-                case 4178:
-                case 4180:
-                case 4182:
-                case 4184:
-                case 4192:
-                case 4194:
-                    enabled = CanRemovePlotEncodingsItem();
+                default:
+                    PlotEncodingsType encodingType;
+                    if (RemoveCommandMap.TryGetValue(cookie, out encodingType))
+                        enabled = CanRemovePlotEncodingsItem(encodingType);
                     break;
             }
 
